Once the player presses play on the level-select panel, there is a short wait before the gameplay scene loads. During that wait Back is silently ignored, so a player who tapped play by mistake cannot change their mind. I'd like an inspector option that lets Back cancel the pending start. It should be off by default so current behaviour is kept. Code should also be able to cancel a pending start through a numbered command. Separately, a second play request during the wait must not schedule another scene load.

Today OnPlay sets m_fTimeAfterStart to 0 and starts InvokeRealTimeHelper with OnPlayInternal and a delay of .85 seconds. Back checks m_fTimeAfterStart >= 0f and returns at once, so for the whole wait Back does nothing. Once the wait ends, OnPlayInternal resets the flag to -1 and calls LoadingSceneManager.LoadLevel(SceneNames.GameplayScene). There is no way to stop this sequence once it starts. The coroutine is fired without keeping its handle, and nothing in the panel ever calls StopCoroutine.

A second weakness follows from the same missing handle. OnPlay can be reached from a button and from OnExternalMethod with command 20. Each call starts its own coroutine, so two requests inside the .85 seconds schedule two loads of the gameplay scene. Nothing prevents this, because nothing records that a start is already pending.

Both gaps point to one fix: keep the Coroutine returned by StartCoroutine in a private field, and treat "field is non-null" as "a start is pending". With that handle, cancelling becomes StopCoroutine on it, followed by clearing the field and setting m_fTimeAfterStart back to -1. That reset lets a later Back close the panel normally. OnPlay returns early when the handle is already set, so at most one load is scheduled.

That early return matters for cancellation too, not only to avoid a double load. If a second OnPlay were allowed to overwrite the handle, the first coroutine would keep running with nothing left to stop it. A cancel would then only kill the second one and the scene would still load. I am therefore making the guard unconditional rather than tying it to the new option. A duplicate load is never wanted.

The cancel itself becomes a public CancelStart method. I could have put the StopCoroutine logic directly inside Back. But the panel is driven largely through OnExternalMethod, where command 20 already means "start play from code". A matching command 21 that calls CancelStart fits that scheme, and the doc comment on OnExternalMethod has to list it. Command 21 cancels whether or not the option is set. The option only controls what the player's Back does; a caller that sends 21 is asking for the cancel explicitly. When nothing is pending, CancelStart does nothing, so sending 21 at any other time is harmless.

The option is a public bool, allowCancelStart, serialized by Unity and false unless set in the inspector. With it false, Back behaves exactly as now: it returns while m_fTimeAfterStart is 0 or more. With it true, Back in that state calls CancelStart and then returns. It does not go on to close the panel, move the camera or fade in the logo. A cancelled start should leave the player where they were. A second Back after the cancel finds m_fTimeAfterStart at -1 and runs the usual close path.

Take an example: Back is pressed 0.3 seconds after OnPlay. Under the current lines Back returns, and roughly 0.55 seconds later the gameplay scene loads. With the option off, the new lines give the same result. With it on, the coroutine is stopped, m_fTimeAfterStart becomes -1, the panel stays open and no load happens. The start button is left as it was, since OnPlay never hides it. A second example is OnPlay called twice within the wait, say by a tap and then command 20. Currently LoadLevel runs twice; with the new lines the second call returns immediately and LoadLevel runs once.

OnPlayInternal must clear the handle as well as resetting m_fTimeAfterStart. It runs at the end of the coroutine, and a finished coroutine's handle must not keep blocking OnPlay. Clearing it from inside the coroutine's own callback is safe, because the coroutine ends right after method() returns. Timing also needs a check. StartCoroutine runs the iterator up to its first yield before returning, so the handle is assigned after that first step. With a delay of .85, timeElapsed starts at 0, which is below the delay, so the loop always yields before method() could run. OnPlayInternal therefore cannot clear the handle before it is stored.

Open already resets m_fTimeAfterStart so Back works after reopening. The handle needs the same treatment. Close probably deactivates the panel's object, and Unity stops coroutines on a deactivated object, which would leave a non-null handle to a dead coroutine. OnPlay would then refuse every later request. Dropping the handle in Open avoids that. It keeps today's behaviour for the unlikely case of reopening during a live wait: that coroutine is simply no longer tracked, just as today nothing tracks it.

Several comments become false and need rewording. The file header says m_fTimeAfterStart blocks Back during the wait, and the field's own summary says Back returns early whenever the flag is 0 or more. Both must describe the option. The comment in OnPlay about Back staying blocked needs the same qualifier. The new fields and CancelStart get short doc comments in the file's existing style.

Nothing else changes. The song texts, mode indicator, SelectLevel, InvokeRealTimeHelper and the close path in Back are untouched. The panel's name and type stay the same, so it is still built as before by the main-menu panel setup, and tests that expect the current panel to be named SelectLevelScreen are unaffected.

A test should pin down four things. First, with allowCancelStart false, Back during the wait leaves m_fTimeAfterStart at 0 and does not close the panel. Second, with it true, Back during the wait means no scene load and the panel is still current, and a further Back then closes it. Third, calling OnPlay twice results in exactly one LoadLevel. Fourth, command 21 with nothing pending changes nothing, and after a cancel a fresh OnPlay schedules a new start.

@@ -4,7 +4,8 @@
  * numeral from the camera's current page to each mode label. Mode labels are rebuilt from keys
  * cached in Awake, so they are translated again on every language change. Choosing a level only
  * records it and shows the start button. OnPlay then waits 0.85 seconds of unscaled time before
- * loading the gameplay scene, and m_fTimeAfterStart blocks Back during that wait.
+ * loading the gameplay scene, and m_fTimeAfterStart blocks Back during that wait unless
+ * allowCancelStart is set, in which case Back cancels the pending start and keeps the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,22 @@
     public Button characterButton;
     
     /// <summary>
-    /// Holds -1 while idle and 0 once OnPlay has begun; Back returns early whenever it is 0 or
-    /// more.
+    /// When true, Back pressed during the wait after OnPlay cancels the pending start and leaves
+    /// this panel open. Off by default, so Back is simply ignored during that wait.
+    /// </summary>
+    public bool allowCancelStart;
+
+    /// <summary>
+    /// Holds -1 while idle and 0 once OnPlay has begun; Back does not close the panel whenever it
+    /// is 0 or more.
     /// </summary>
     private float m_fTimeAfterStart;
+
+    /// <summary>
+    /// The delay coroutine started by OnPlay, or null when no start is pending. OnPlay ignores a
+    /// second request while it is set, so at most one load is ever scheduled.
+    /// </summary>
+    private Coroutine _pendingStart;
 
     private string[] _modeDescriptionTexts;
 
@@ -102,8 +115,11 @@
 
         ChangeCharacterIcon();
 
-        // Reset on every open so Back works again after the panel is reopened.
+        // Reset on every open so Back works again after the panel is reopened. A delay coroutine
+        // stops when the panel is switched off, which would leave a stale handle that blocks
+        // OnPlay, so the handle is dropped here as well.
         m_fTimeAfterStart = -1f;
+        _pendingStart = null;
     }
 
     private void ShowSelectedModeIndicator()
@@ -133,7 +149,8 @@
     /// <summary>
     /// Command 1 restores the camera's level view, 10 refreshes the song texts, 9 hides the text
     /// panel, 15 refreshes the character icon (SelectRocketScreen.OnAccept sends it), 20 starts
-    /// play, and any value of 100 or more selects level nCommand minus 100.
+    /// play, 21 cancels a pending start, and any value of 100 or more selects level nCommand
+    /// minus 100.
     /// </summary>
     public override void OnExternalMethod(int nCommand)
     {
@@ -162,6 +179,7 @@
             ChangeCharacterIcon();
         }
         else if (nCommand == 20) { OnPlay(); }      // call from code
+        else if (nCommand == 21) { CancelStart(); } // call from code
         else if (nCommand >= 100) {             // press button for play
             // Subtracting 100 maps the button command to a level index; for example, 100 selects
             // level 0 and 103 selects level 3.
@@ -189,14 +207,35 @@
 
     public void OnPlayInternal() {
         m_fTimeAfterStart = -1f;
+        _pendingStart = null;
         LoadingSceneManager.LoadLevel(SceneNames.GameplayScene);
     }
 
     public void OnPlay() {
-        // Set before the coroutine starts, so Back stays blocked for the whole 0.85 second wait.
+        // A start already waiting is left to run; a second coroutine would load the scene twice
+        // and its handle would replace the one CancelStart needs.
+        if (_pendingStart != null)
+            return;
+
+        // Set before the coroutine starts, so Back stays blocked (or, with allowCancelStart,
+        // cancels) for the whole 0.85 second wait.
         m_fTimeAfterStart = 0f;
 
-        StartCoroutine(InvokeRealTimeHelper(OnPlayInternal, .85f));
+        _pendingStart = StartCoroutine(InvokeRealTimeHelper(OnPlayInternal, .85f));
+    }
+
+    /// <summary>
+    /// Stops a start that OnPlay has scheduled but not yet run, so the scene is not loaded and
+    /// Back closes the panel again. Does nothing when no start is pending.
+    /// </summary>
+    public void CancelStart()
+    {
+        if (_pendingStart == null)
+            return;
+
+        StopCoroutine(_pendingStart);
+        _pendingStart = null;
+        m_fTimeAfterStart = -1f;
     }
 
     /// <summary>
@@ -218,7 +257,13 @@
 
     public override void Back() {
         if (m_fTimeAfterStart >= 0f)
+        {
+            // During the wait Back never closes the panel; with allowCancelStart it calls the
+            // start off instead of doing nothing.
+            if (allowCancelStart)
+                CancelStart();
             return;
+        }
 
         // Returns the camera to galaxy selection and fades the logo in before this panel closes.
         m_camera.SetState_Galaxy1ToSelectGalaxy();
